When startup finds an unfinished battle marked for reset, it deletes the battle from the log and then reads the map from the level's balancing data at the battle's difficulty. If the balancing data no longer has that difficulty or that level, the lookup fails and no first scene is loaded, so the player is stuck at startup. Startup should always reach a scene: a battle that cannot be restarted should be dropped, and the player should land where they would with no unfinished battle. Tutorial scenes, restartable battles and the login-based choice must behave as they do now.

The weak point is the branch for a battle marked for reset. It calls RemoveBattle, fills in SAGAMAP_LEVEL_ID and BATTLE_DIFFICULTY, fetches the SagamaplevelItemNodeVO and then reads saga.Difficultys at unfinishedBattle.Difficulty to get the MapId. The comment there already admits that the difficulty must be in range for that level, but nothing checks it. The record comes from a log written in an earlier session, while the level comes from the balancing data loaded now, so the two can disagree once a level loses a difficulty or disappears.

When they disagree, the index expression throws in the middle of Execute. The Gameplay dispatch lies further down and is never reached, and neither is the choice between SagaMap and BaseManagement. This command's whole purpose is to pick the first scene, so an exception here probably leaves the player on whatever the startup screen shows. The battle is already out of the log by then, so a second launch probably gets through, but the first one is lost for no good reason.

Take a battle with BattleId 7, SagaMapLevelId 12 and Difficulty 2, where level 12 now has only two entries in Difficultys. Today battle 7 is removed, the level is found, index 2 is read from a two-entry collection, and the exception ends the command with no LoadSceneSignal dispatched. With the new code battle 7 is still removed, the lookup reports that there is no entry because 2 is not below 2, and the login state decides: BaseManagement when logged in, SagaMap when logged out, both with an empty dictionary.

Now take the same battle with Difficulty 1 and a second entry whose MapId is 40. The present lines put 12 in SAGAMAP_LEVEL_ID, the cast difficulty in BATTLE_DIFFICULTY and 40 in MAP_ID, then carry on towards the Gameplay dispatch. The new lines end with the same three values under the same keys. They are only written after the lookup succeeds, and since nothing reads the dictionary in between, that order has no effect on what the scene receives.

The fallback is awkward to express in the method as it stands. Execute is one long sequence in which each case dispatches and returns, and the reset case sits two levels deep inside the battle case. Bailing out from there means either repeating the login choice on the spot or threading a flag down to the end. I prefer to turn the cases into steps: TryLoadTutorialScene and TryLoadUnfinishedBattle each say whether they loaded something, and LoadSceneForLoginState runs when neither did. A battle that cannot be restarted then simply returns false, exactly like having no battle at all.

Wrapping the lookup in a try and catch would be shorter, but it would also swallow unrelated faults in the balancing model and hide them behind a normal-looking startup. Clamping the difficulty to the last entry is worse, because the player would be sent into a map that does not match the BATTLE_DIFFICULTY passed along with it. An explicit check in TryGetMapId says precisely which situations count as not restartable: no level, no list of difficulties, or a difficulty below zero or at or beyond the number of entries.

One subtlety is the shared parameters dictionary. At present a single instance is created at the top and flows into every branch except the tutorial one, which replaces it, with a comment saying it starts empty so that SagaMap and BaseManagement load without parameters. If a failed restart fell through with that same instance, leftover keys such as SAGAMAP_LEVEL_ID could leak into a scene that does not expect them. Giving the battle step and the login step their own dictionaries rules this out, and the comment moves to the place where it is still true.

I keep RemoveBattle ahead of the lookup. That is what happens today, and it is also right for the failing case: a battle that the balancing data cannot support will not become playable by being kept, and leaving it in the log would make every later startup go through the same fallback. The cost is that the player loses the record, but a battle marked for reset is deleted anyway, so nothing is given up that would otherwise have survived.

The asset setting needs some attention too. SetCurrentSetting is called with the battle's SettingName just before the Gameplay dispatch. Since the failed restart returns before that point, the setting of a dropped battle is never applied, and the login-based scene loads with whatever setting was in force. That matches a startup without a battle, which is the behaviour I want to imitate.

The rest is meant to be equivalent. The sign-in signal is still dispatched before anything else, the tutorial scene still wins because it is the first operand of a short-circuiting or, and the battle log is not even asked when a tutorial scene was loaded. The command is bound to LoadFirstSceneSignal and also chained after ConnectToServerCommand; both only need the type itself, and all the new methods are private. For the number of entries I use Count() from System.Linq, which works for an array or a list alike and needs one import.

One thing still has to be checked: how GetItemVO behaves when the level id is unknown. The new check covers a null result, which is the likely convention, but if it throws instead, that case would still stop startup and would need handling in the balancing model or here. The missing difficulty is covered regardless, because there the level itself is found and only the index is wrong.

Tests should pin down the failing case first: a battle marked for reset with a difficulty equal to the number of entries, expecting RemoveBattle once, no Gameplay dispatch, and exactly one dispatch of BaseManagement or SagaMap with an empty dictionary, depending on IsLoggedIn. A negative difficulty and a null level should give the same result. Alongside that, a battle on the last valid difficulty should still reach Gameplay with the right MAP_ID, and a tutorial scene should still win without the battle log being touched.

@@ -2,10 +2,12 @@
  * Picks and loads the first scene after startup. If a Google Play connection is stored, the Google
  * sign-in signal is dispatched first. After that, a tutorial scene for the current chapter wins,
  * then an unfinished battle is resumed or restarted in Gameplay, and otherwise the login state
- * chooses the scene. Each branch dispatches LoadSceneSignal once and returns, passing a dictionary
- * keyed by upper-case strings.
+ * chooses the scene. A battle marked for reset whose level or difficulty is gone from the balancing
+ * data is dropped, and the scene is chosen as if there were no battle. Each step that loads a scene
+ * dispatches LoadSceneSignal once and ends the run, passing a dictionary keyed by upper-case strings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.elroria.actionRTS.contexts.gameplay.controller.services;
 using com.elroria.actionRTS.contexts.gameplay.enums;
 using com.elroria.actionRTS.contexts.main.controller.signals;
@@ -53,17 +55,34 @@
                 GoogleGameServiceLoginSignal.Dispatch();
             }
 
-            // Starts empty, so the SagaMap and BaseManagement branches load without parameters.
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            if (TryLoadTutorialScene() || TryLoadUnfinishedBattle())
+            {
+                return;
+            }
+
+            LoadSceneForLoginState();
+        }
+
+        // Returns false without loading anything when the current chapter has no tutorial scene.
+        private bool TryLoadTutorialScene()
+        {
             var tutorialScene = TutorialService.SceneForCurrentChapter();
             if (tutorialScene != SceneEnum.None)
             {
                 // setup scene for tutorial and stop executing here
-                parameters = TutorialService.SceneParametersForCurrentChapter();
+                Dictionary<string, object> parameters = TutorialService.SceneParametersForCurrentChapter();
                 LoadSceneSignal.Dispatch(tutorialScene, parameters, true);
-                return;
+                return true;
             }
 
+            return false;
+        }
+
+        // Returns false without loading anything when there is no unfinished battle, or when the
+        // battle is marked for reset but can no longer be restarted.
+        private bool TryLoadUnfinishedBattle()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
             var unfinishedBattle = this.BattleLogService.GetUnfinishedBattleID();
 
             // A battle record only counts when its id is positive; a null result or an id of zero
@@ -80,13 +99,17 @@
                     // A battle marked for reset is deleted from the log and restarted from its
                     // saga map level and difficulty instead of being resumed.
                     BattleLogService.RemoveBattle(unfinishedBattle.BattleId);
+                    SagamaplevelItemNodeVO saga = BalancingModel.GetItemVO<SagamaplevelItemNodeVO>(unfinishedBattle.SagaMapLevelId);
+                    int mapId;
+                    if (!TryGetMapId(saga, unfinishedBattle.Difficulty, out mapId))
+                    {
+                        // The battle is already gone from the log, so the next startup does not
+                        // run into it again.
+                        return false;
+                    }
+
                     parameters["SAGAMAP_LEVEL_ID"] = unfinishedBattle.SagaMapLevelId;
                     parameters["BATTLE_DIFFICULTY"] = (BattleDifficulty)unfinishedBattle.Difficulty;
-                    SagamaplevelItemNodeVO saga = BalancingModel.GetItemVO<SagamaplevelItemNodeVO>(unfinishedBattle.SagaMapLevelId);
-                    // Difficulty doubles as an index into the level's Difficultys array, so it
-                    // must be in range for that level's balancing data; for example, difficulty 1
-                    // reads the second entry's map id.
-                    int mapId = saga.Difficultys[unfinishedBattle.Difficulty].MapId;
                     parameters["MAP_ID"] = mapId;
                 }
 
@@ -105,8 +128,17 @@
 
                 var scene = SceneEnum.Gameplay;
                 LoadSceneSignal.Dispatch(scene, parameters, true);
-                return;
+                return true;
             }
+
+            return false;
+        }
+
+        // The normal scene choice, used when neither a tutorial nor a battle has loaded a scene.
+        private void LoadSceneForLoginState()
+        {
+            // Stays empty, so SagaMap and BaseManagement load without parameters.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
 
             // When logged out, only SagaMap is dispatched; otherwise BaseManagement is dispatched.
             if (!DallaBex.IsLoggedIn())
@@ -117,5 +149,25 @@
 
             LoadSceneSignal.Dispatch(SceneEnum.BaseManagement, parameters, true);
         }
+
+        // Difficulty doubles as an index into the level's Difficultys array; for example,
+        // difficulty 1 reads the second entry's map id. Returns false when the balancing data has
+        // no such level or no entry for the difficulty.
+        private static bool TryGetMapId(SagamaplevelItemNodeVO saga, int difficulty, out int mapId)
+        {
+            mapId = 0;
+            if (saga == null || saga.Difficultys == null)
+            {
+                return false;
+            }
+
+            if (difficulty < 0 || difficulty >= saga.Difficultys.Count())
+            {
+                return false;
+            }
+
+            mapId = saga.Difficultys[difficulty].MapId;
+            return true;
+        }
     }
 }
